The picture settings for banners and for watermarks each carry their own copy of the same picture path field, so a change to one can silently miss the other. Keep that field in one place, with the serialized output and existing callers unaffected.

PictureConfigObj and PictureConfigWatermarkObj both declare PicturePath, with the same comment, the same DataMember name and the same type. For the watermark class that is the entire content; the banner class follows it with Transparency. Nothing ties the two declarations together, so renaming the wire field or changing its type in one class leaves the other behind without any compiler complaint.

I move PicturePath into an abstract base, PictureSourceObj, and let both classes derive from it. Using one class for both would be shorter, but a watermark picture would then gain a Transparency member and serialize it, by default as nil in XML. Deriving the banner class from the watermark class would also save a type, yet it would let a banner picture pass wherever a watermark picture is expected. A neutral base avoids both.

The risk is the wire order. DataContractSerializer writes base members before derived ones, and sorts by name within each class when no Order is given. A banner picture with PicturePath "logo.png" and Transparency "50" is written today as PicturePath, then Transparency, because P sorts before T. With the base it is still PicturePath first, now because it is inherited, then Transparency. A watermark picture with "logo.png" yields the single PicturePath element both ways. That match depends on which member sits in the base, so its comment says so. The base also needs its own DataContract attribute, since the serializer rejects a contract type whose parent is not serializable. The contract names of the two existing classes stay, as does their shared CLR namespace, so element names and namespaces hold.

Code that creates either class and sets PicturePath compiles as before; the only visible difference is the additional public base type. A test should serialize both classes to XML, compare the text with what the present classes produce, and read existing XML back with both banner values intact.

@@ -398,16 +398,25 @@
     }
 
     /// <summary>
-    /// banner
-    /// </summary>
-    [DataContract]
-    public class PictureConfigObj
+    /// picture source shared by banner and watermark. Base members are serialized first, so only
+    /// members that sort by name ahead of those in the derived classes belong here.
+    /// </summary>
+    [DataContract]
+    public abstract class PictureSourceObj
     {
         /// <summary>
         /// "PicturePath":""
         /// </summary>
         [DataMember(Name = "PicturePath")]
         public string PicturePath { get; set; }
+    }
+
+    /// <summary>
+    /// banner
+    /// </summary>
+    [DataContract]
+    public class PictureConfigObj : PictureSourceObj
+    {
         /// <summary>
         /// "Transparency":""
         /// </summary>
@@ -484,13 +493,8 @@
     /// watermark
     /// </summary>
     [DataContract]
-    public class PictureConfigWatermarkObj
-    {
-        /// <summary>
-        /// "PicturePath":""
-        /// </summary>
-        [DataMember(Name = "PicturePath")]
-        public string PicturePath { get; set; }
+    public class PictureConfigWatermarkObj : PictureSourceObj
+    {
     }
 
     /// <summary>
